The half-pay fallback test and the back-key test never reach the empty ad state that their comments describe.

In the fallback test, ads are used up through the watch button. That path pays the reward and starts the cooldown, so the later checks for 10000 and a visible button cannot hold. In the back-key test, the second Escape is pressed while a replacement ad is still held.

Each test that needs no ad held should empty it without side effects, confirm it is empty, and then check the follow-up behaviour against the counts that result.

The fallback test opens with Do("network off", "RewardVideoWatch.Event_ShowRewardVideo", "AdManager.Event_ShowFullscreenAd"). The intent is to leave neither ad held. The tool chosen for the reward video is the wrong one, though. RewardVideoWatch.Event_ShowRewardVideo is the watch button's path, and a reward video is held at that point. The watch therefore plays it, pays the reward and starts the cooldown.

The reward-payout test's own comment and asserts describe exactly this. A watch takes money from 10000 to 11000 and hides "RewardButton". Only AdManager's own event plays a video without paying.

Follow that through with the present lines. Money starts at 10000, the drain watch makes it 11000 and the button disappears. The next watch has nothing to show and leaves money at 11000. The test then asserts 10000f and Shown("RewardButton"), and neither can be true. Even past that point, the half-pay step would give 11500, not 10500. Its final Assert.False(Shown("RewardButton")) proves nothing, because the cooldown had already hidden the button.

So the drain must go through a path that empties the ad without paying. AdManager.Event_ShowRewardVideo is that path. The reward test pins that it still plays but leaves money alone. I use it with the network off, followed by AdManager.Event_ShowFullscreenAd.

I considered a second option: keep the watch and correct the expected numbers to 11000 and 11500. That would throw away the test's point. The cooldown would keep the button hidden throughout, so neither "keeps the button shown" nor "the fallback hides the button" could be tested. The non-paying drain keeps the original intent intact.

The back-key test has the same kind of flaw in a different form. The first Escape shows the held fullscreen ad while the network is on. The file header says the network being off is what stops a used ad from being replaced, so with it on a replacement loads. The test then runs Do("network off", "key Escape"). Turning the network off does not remove the replacement, so that Escape shows it too. The fullscreen show count becomes 2, and the app does not quit. The asserts expecting a show count of 1 and a single "Application.Quit" contradict each other in the same way the fallback test does.

The fix mirrors the fallback one. After the first Escape I assert that a fullscreen ad is held again. Then, with the network off, I use it up through AdManager.Event_ShowFullscreenAd. The show count is then 2 and AdManager.HasFullscreenAd() is false. Only after that does Escape run, which must leave the count at 2 and log one quit. The comment that promised "the show count stays at 1" becomes false and is rewritten to say 2.

Both bugs come from the same unchecked assumption: that a given step leaves no ad held. The sharpening therefore adds a check right where the emptiness is supposed to hold.

In the fallback test, after the drain I assert several things. There is one rewarded-video show and one fullscreen show. HasFullscreenAd() is false, money is still 10000 and the button is still shown. After the failed watch, both show counts are unchanged at 1, which proves the watch really found nothing to play, and money and the button are unchanged.

After the reload, I assert that a fullscreen ad is held before the watch. After the watch, the fullscreen show count is 2 and the rewarded-video count is still 1. That pins that the 500 came from the fullscreen fallback and not from a reward video left over somewhere.

The fullscreen-callback test already empties its ad correctly, through the network off and AdManager.Event_ShowFullscreenAd. It then relies on that emptiness only indirectly, through the all-false callback. I add Assert.False(AdManager.HasFullscreenAd()) right after its show count. The state is then stated directly before the next request, as in the other two tests.

In the reward test, the comment about AdManager's own event gains a sentence. It says that tests which need to use a reward video up without paying depend on that event not paying. That makes it clear why this assert matters beyond its own test.

The file header describes the shared conventions, money starting at 10000 and "network off" stopping replacement. It gains the rule these tests now follow. Held ads are emptied through AdManager's own events with the network off, and the emptiness is checked before the test goes on.

There is one edge case I have to trust rather than prove. The drain assumes that AdManager.Event_ShowRewardVideo does not hide the reward button through some listener. The original fallback test already expected the button to stay visible after the ads were gone, so that assumption matches its intent. The new Assert.True(Shown("RewardButton")) right after the drain pins it down directly, and it would surface a listener that hides the button at the right place.

Counts in these tests are per-test log counts, as the reward test's Count of 2 after two shows suggests. So the counts of 1 and 2 I expect follow from the steps in each test alone.

Nothing outside the test file changes. No check is dropped. The 10000, 10500 and quit expectations stay as they are and now actually hold, and the only loosened-looking change, the quit test's count going from 1 to 2, reflects the extra show the test now performs deliberately.

@@ -3,7 +3,9 @@
  * lines, shown objects, texts and money. The tests cover setup once per run, fullscreen ad
  * callbacks, reward payout and cooldown, the half-pay fallback to a fullscreen ad, load requests
  * made while an ad is loading or already held, and the back key. Money starts at 10000 in each
- * test, and "network off" stops a used ad from being replaced.
+ * test, and "network off" stops a used ad from being replaced. A test that needs no ad held uses
+ * the held ones up through AdManager's own events with the network off, because those pay nothing
+ * and leave the reward button alone, and it checks that no fullscreen ad is left before going on.
  */
 using System.Collections.Generic;
 using AdManagement;
@@ -43,6 +45,7 @@
         // next request then gets a single all-false call with no manager.
         Do("network off", "AdManager.Event_ShowFullscreenAd");
         Assert.Equal(2, Count("StartApp: showing a fullscreen ad"));
+        Assert.False(AdManager.HasFullscreenAd());
         calls.Clear();
         AdManager.ShowFullscreenAd(record);
         Assert.Equal(new[] { "False False False False" }, calls);
@@ -60,7 +63,8 @@
         Assert.Equal("05:00", Find<OdulluReklamZamani>().TextSaniyesi.text);
 
         // A video shown through AdManager's own event still plays, but money stays at 11000, so
-        // only the watch button's path pays.
+        // only the watch button's path pays. Tests that need to use a reward video up without
+        // paying rely on this.
         Do("AdManager.Event_ShowRewardVideo");
         Assert.Equal(2, Count("StartApp: showing a rewarded video"));
         Assert.Equal(11000f, MoneyControl.Money);
@@ -69,11 +73,21 @@
     [Fact]
     public void WithoutARewardVideoAFullscreenAdPaysHalfAndWithNeitherNothingHappens()
     {
-        // With the network off, these steps leave neither ad held, so the next watch pays nothing
-        // and keeps the button shown.
-        Do("network off", "RewardVideoWatch.Event_ShowRewardVideo", "AdManager.Event_ShowFullscreenAd");
+        // With the network off, AdManager's own events use up the held reward video and the held
+        // fullscreen ad without paying, so money is still 10000 and the button is still shown.
+        // The watch button's path would pay 1000 and start the cooldown here instead.
+        Do("network off", "AdManager.Event_ShowRewardVideo", "AdManager.Event_ShowFullscreenAd");
+        Assert.Equal(1, Count("StartApp: showing a rewarded video"));
+        Assert.Equal(1, Count("StartApp: showing a fullscreen ad"));
         Assert.False(AdManager.HasFullscreenAd());
+        Assert.Equal(10000f, MoneyControl.Money);
+        Assert.True(Shown("RewardButton"));
+
+        // With neither ad held, the next watch shows no ad, pays nothing and keeps the button
+        // shown.
         Do("RewardVideoWatch.Event_ShowRewardVideo");
+        Assert.Equal(1, Count("StartApp: showing a rewarded video"));
+        Assert.Equal(1, Count("StartApp: showing a fullscreen ad"));
         Assert.Equal(10000f, MoneyControl.Money);
         Assert.True(Shown("RewardButton"));
 
@@ -81,7 +95,10 @@
         // Only a fullscreen ad is reloaded, so the watch falls back to it and pays half the
         // reward, 500 (10000 to 10500), then hides the button.
         AdManager.LoadFullscreenAds();
+        Assert.True(AdManager.HasFullscreenAd());
         Do("RewardVideoWatch.Event_ShowRewardVideo");
+        Assert.Equal(2, Count("StartApp: showing a fullscreen ad"));
+        Assert.Equal(1, Count("StartApp: showing a rewarded video"));
         Assert.Equal(10500f, MoneyControl.Money);
         Assert.False(Shown("RewardButton"));
     }
@@ -136,14 +153,20 @@
     [Fact]
     public void A5_TheBackButtonShowsAHeldAdElseQuits()
     {
-        // With an ad held, Escape shows it and does not quit. After that ad is used with the
-        // network off, no ad is held, so Escape quits and the show count stays at 1.
+        // With an ad held, Escape shows it and does not quit. The network is still on, so a new
+        // ad replaces the shown one and is held.
         Do("key Escape");
         Assert.Equal(1, Count("StartApp: showing a fullscreen ad"));
         Assert.Equal(0, Count("Application.Quit"));
+        Assert.True(AdManager.HasFullscreenAd());
 
-        Do("network off", "key Escape");
-        Assert.Equal(1, Count("StartApp: showing a fullscreen ad"));
+        // The replacement is used up with the network off, so no ad is held. Escape then quits
+        // and the show count stays at 2.
+        Do("network off", "AdManager.Event_ShowFullscreenAd");
+        Assert.Equal(2, Count("StartApp: showing a fullscreen ad"));
+        Assert.False(AdManager.HasFullscreenAd());
+        Do("key Escape");
+        Assert.Equal(2, Count("StartApp: showing a fullscreen ad"));
         Assert.Equal(1, Count("Application.Quit"));
     }
 }
